The fueler section editor lists the DUT and SOT sensors that belong to the section, but it decides that membership only once, when its view model is built. If a sensor is later assigned to the section, moved to another one, or replaced or removed in the terminal profile, showing the view again still gives the old list with refreshed values. The list should match the profile each time the view loads, in profile order. Rows for sensors that still belong should survive, and loading must not mark the section as changed. Otherwise users configure tanks from wrong information.

The section view model shows which DUT and SOT fueler sensors point at the section being edited. Its constructor filters `terminalProfile.SensorsSettings.Sensors`, wraps every match in a `SensorViewModel` and puts the results in the `Sensors` collection. The comment beside that code says plainly that the list is copied once and does not follow later changes to the profile.

On its own that is only a limitation. It becomes a bug together with `UpdateSensors`, which the view's Loaded handler calls and which is evidently meant to bring the grid up to date. All it does is loop over the existing `Sensors` and call `RaiseAllPropertiesChanged` on each. Values inside a row are re-read, but the question of which rows should exist is never asked again. The profile is not even kept in a field, so the method has nothing to ask.

Take a profile with three sensors: DUT sensor A and SOT sensor B both name section S, and DUT sensor C has a null `SectionSensor`. The constructor yields the rows A and B. Now C is assigned to S and A is moved to another section, after which the view loads again. Under the present lines the grid still shows A and B, with fresh values. A is wrong, because it no longer belongs, and C is missing. Under the new lines the rows become B and C.

A sensor that is replaced rather than modified goes stale in a quieter way. If the profile's list now holds a new object B2 where B used to be, still naming S, the present code keeps a view model around the discarded B and keeps re-raising notifications on it. The row looks plausible but describes an object the profile no longer has. Re-reading the profile by instance produces a row for B2 and drops the one for B.

So the membership question has to be answered again on every call, and by the same rule the constructor uses. I keep the profile in `_terminalProfile` and move the predicate into `BelongsToSection`, with `FindMemberSensors` applying it across the profile list. The rule itself must not shift: `SensorType` and runtime class have to agree, a null `SectionSensor` is excluded, and the comparison is still the section's own `Equals` applied to the sensor's `SectionSensor`. Splitting the long boolean expression into a DUT branch and a SOT branch gives the same answer for every sensor, because a sensor has only one `SensorType`.

The simplest repair would be to assign a fresh `ObservableCollection` to `Sensors` in `UpdateSensors`. I don't want that. `Sensors` is an auto-property whose setter raises nothing, so a grid already bound to the old collection would not notice the new one unless a notification were added too. It would also throw away every row object on every load, even when nothing has changed. Clearing and refilling the same collection has that second drawback as well.

Another option is to subscribe to changes in the profile's sensor list. That would catch additions and removals at best, but the most ordinary case here is an existing sensor getting a different `SectionSensor`, which does not alter the list at all. It would also bring up the matter of when to unsubscribe. The load of the view is already the moment set aside for refreshing, so doing the complete job there is enough.

I therefore bring the existing collection into line in place. To do that I need to know which sensor each row wraps, so I keep `_memberSensors`, a plain list running parallel to `Sensors`, index for index. `SensorViewModel` probably exposes its wrapped sensor, but the parallel list spares me from depending on that, and both lists are only altered together inside `SyncSensors`. Anything else that altered `Sensors` directly would break the pairing; its setter is private and it is there for the grid to bind to, so I consider that acceptable and state the pairing in a comment.

Matching is by reference, not by `Equals`. Sensor classes may well define value equality, and then a replaced sensor with the same settings would pass for the old one and the row would go on wrapping the discarded object. `ReferenceEquals` asks exactly what I need to know: whether this row is about the object that sits in the profile now. The section comparison is a separate question and keeps its `Equals`.

The walk goes through the current members in profile order. At position i it searches `_memberSensors` from i onwards. A hit at i needs nothing, a hit further along is moved to i, and a miss means a new row is inserted. Whatever has not been claimed ends up behind the last current member and is trimmed from the end. In the A, B, C example, B is found at index 1 and moved to 0, C is not found and is inserted at 1, and A is left at index 2 and removed. B's view model is the same object throughout.

Starting the search at i also deals with a sensor that occurs twice in the profile. The constructor's filter would give it two rows today, and the walk does too, since the second occurrence cannot match a position already settled. If one occurrence later disappears, the surplus row is trimmed with the rest. The start index never exceeds the list's length, because each pass leaves positions 0 to i filled, so `FindIndex` is always given a valid start.

When nothing has changed, each lookup hits at its own index and the collection raises no notification; only the per-row refresh happens, just as before. A section that has lost all its sensors gets an empty `current`, so the loop is skipped and the trimming empties the list. Neither path touches `IsChanged` or the section sensor, so merely showing the editor cannot make it look edited.

The constructor creates an empty `Sensors` and calls `SyncSensors`, so the first fill and every later one share a single path and cannot drift apart. The sensor editor factory builds this view model from a terminal profile and a section sensor, and that signature stays as it is, as does the list it finds immediately after construction. The file's header comment and the summary on `UpdateSensors` both describe a pure refresh, so both need rewording.

Tests should build a profile with the three sensors above, check the initial rows, reassign two of them, call `UpdateSensors` and expect B then C, with B's view model being the same instance. Further cases worth pinning are a replaced sensor object getting a new row, a reordered profile list reordering the rows without recreating them, the last member leaving, and an unchanged profile raising no collection event. Each of them should also confirm that `IsChanged` has not been set by the call.

@@ -1,12 +1,14 @@
 /*
  * Shows a fueler section logical sensor: its editable name, plus the DUT and SOT fueler sensors in
  * the terminal profile that name it as their section. The view's DataContext is the view model. On
- * load the view refreshes those sensors, and on grid resize it gives the whole width to the first
+ * load the view model re-reads from the profile which sensors those are and refreshes them, and on
+ * grid resize the view gives the whole width to the first
  * column. The view model edits the wrapped section sensor in place and marks itself changed. A
  * separate SensorViewModel subclass wraps a section sensor and creates a default-named one when
  * given null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +71,17 @@
         /// </summary>
         private readonly FuelerSectSensor _fuelSectSensor;
 
+        /// <summary>
+        /// The profile whose sensors are searched for members of this section.
+        /// </summary>
+        private readonly Plugins.Core.TerminalProfiles.TerminalProfileDto _terminalProfile;
+
+        /// <summary>
+        /// The sensors behind the rows of Sensors, index for index. Both lists are changed only
+        /// together, in SyncSensors.
+        /// </summary>
+        private readonly List<Plugins.Core.Sensors.Base.Sensor> _memberSensors = new List<Plugins.Core.Sensors.Base.Sensor>();
+
         #endregion Fields
 
         #region Properties
@@ -86,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The DUT and SOT sensors of this section, in profile order. The collection object stays
+        /// the same for the life of the view model, and UpdateSensors changes its content.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SensorViewModel> Sensors { get; private set; }
 
         #endregion Properties
@@ -95,22 +112,10 @@
         public FuelerSectSensorViewModel(Plugins.Core.TerminalProfiles.TerminalProfileDto terminalProfile, FuelerSectSensor fuelSectSensor)
         {
             _fuelSectSensor = fuelSectSensor;
-
-            // A profile sensor is kept only if its SensorType and runtime class agree (FuelerDut
-            // with FuelerDutSensor, or FuelerSot with FuelerSotSensor) and its SectionSensor
-            // equals this section. Null entries and a null SectionSensor are excluded.
-            var sensors = terminalProfile.SensorsSettings.Sensors.Where(s =>
-                                                                            s != null &&
-                                                                            ((s.SensorType == Scout.Plugins.Core.Sensors.SensorType.FuelerDut &&
-                                                                              s is FuelerDutSensor &&
-                                                                              (s as FuelerDutSensor).SectionSensor != null && fuelSectSensor.Equals((s as FuelerDutSensor).SectionSensor))
-                                                                              || (s.SensorType == Scout.Plugins.Core.Sensors.SensorType.FuelerSot &&
-                                                                              s is FuelerSotSensor &&
-                                                                              (s as FuelerSotSensor).SectionSensor != null && fuelSectSensor.Equals((s as FuelerSotSensor).SectionSensor))));
-
-            // The list is copied once here, so it does not follow later changes to the profile's
-            // sensor list.
-            Sensors = new System.Collections.ObjectModel.ObservableCollection<SensorViewModel>(sensors.Select(s => new SensorViewModel(s)));
+            _terminalProfile = terminalProfile;
+
+            Sensors = new System.Collections.ObjectModel.ObservableCollection<SensorViewModel>();
+            SyncSensors();
         }
 
         #endregion C-tors
@@ -118,11 +123,13 @@
         #region AbstractPublicMethods
 
         /// <summary>
-        /// The view's Loaded handler calls this. It re-raises change notifications on each member
-        /// sensor so the grid re-reads their values.
+        /// The view's Loaded handler calls this. It brings the list in line with the profile, then
+        /// re-raises change notifications on each member sensor so the grid re-reads their values.
         /// </summary>
         public void UpdateSensors()
         {
+            SyncSensors();
+
             foreach (var sensor in Sensors)
             {
                 sensor.RaiseAllPropertiesChanged();
@@ -130,6 +137,80 @@
         }
 
         #endregion AbstractPublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Makes Sensors match the profile's current members of this section, in profile order.
+        /// Sensors that are still members keep their view models.
+        /// </summary>
+        private void SyncSensors()
+        {
+            var current = FindMemberSensors();
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                // Compared by reference, so that a replaced sensor gets a new row even if it
+                // equals the old one.
+                var sensor = current[i];
+                var index = _memberSensors.FindIndex(i, s => ReferenceEquals(s, sensor));
+
+                if (index == i)
+                    continue;
+
+                if (index < 0)
+                {
+                    _memberSensors.Insert(i, sensor);
+                    Sensors.Insert(i, new SensorViewModel(sensor));
+                }
+                else
+                {
+                    _memberSensors.RemoveAt(index);
+                    _memberSensors.Insert(i, sensor);
+                    Sensors.Move(index, i);
+                }
+            }
+
+            // Everything behind the current members has left the section or the profile.
+            while (_memberSensors.Count > current.Count)
+            {
+                var last = _memberSensors.Count - 1;
+                _memberSensors.RemoveAt(last);
+                Sensors.RemoveAt(last);
+            }
+        }
+
+        private List<Plugins.Core.Sensors.Base.Sensor> FindMemberSensors()
+        {
+            return _terminalProfile.SensorsSettings.Sensors.Where(s => BelongsToSection(s)).ToList();
+        }
+
+        /// <summary>
+        /// A sensor belongs here only if its SensorType and runtime class agree (FuelerDut with
+        /// FuelerDutSensor, or FuelerSot with FuelerSotSensor) and its SectionSensor equals this
+        /// section. Null entries and a null SectionSensor are excluded.
+        /// </summary>
+        private bool BelongsToSection(Plugins.Core.Sensors.Base.Sensor sensor)
+        {
+            if (sensor == null)
+                return false;
+
+            if (sensor.SensorType == Scout.Plugins.Core.Sensors.SensorType.FuelerDut)
+            {
+                var dutSensor = sensor as FuelerDutSensor;
+                return dutSensor != null && dutSensor.SectionSensor != null && _fuelSectSensor.Equals(dutSensor.SectionSensor);
+            }
+
+            if (sensor.SensorType == Scout.Plugins.Core.Sensors.SensorType.FuelerSot)
+            {
+                var sotSensor = sensor as FuelerSotSensor;
+                return sotSensor != null && sotSensor.SectionSensor != null && _fuelSectSensor.Equals(sotSensor.SectionSensor);
+            }
+
+            return false;
+        }
+
+        #endregion PrivateMethods
     }
 
     /// <summary>
